When the communication screen switches to another character expression, the new sprite replaces the old one in a single frame, which looks abrupt beside the screen's animated effects. Let designers set in the inspector how long a requested character change takes, with the old sprite fading out and the new one fading in. The result effects after a communication must not start until that change is finished. A newer character must be able to take over in the middle of a change. The character loaded before the view opens still appears directly, and by default nothing changes.

When a character load finishes, its callback checks that `loadId` equals `characterLoadId` and then runs `character.sprite = x`. That is the whole visual change: one frame shows the old sprite, and the next frame shows the new one at full strength. Nothing in this path has a duration, so a designer cannot soften the switch without code. The need comes from that single assignment, and the solution belongs there.

I want the duration to be a serialized field, because the view already takes its images, effects and sprites that way. Its default has to be 0, and 0 has to mean a direct switch. Existing prefabs have no stored value for the new field, so they pick up that default and keep today's look until somebody sets a duration. A negative value entered by mistake should also count as no fade, so the check is `characterFadeDuration <= 0f`.

There is only one `Image` for the character, so a true crossfade would need a second image in the prefab. I prefer to fade the old sprite out, swap at zero alpha, and fade the new one in on the same image. Each direction takes half of the duration, so the speed is `2f / characterFadeDuration`. The division is safe because the fade only starts when the duration is above zero.

For the alpha I use `character.canvasRenderer` rather than `character.color`. The renderer's alpha multiplies the graphic's own colour, so a prefab that uses a tint or a partly transparent colour keeps it. With `character.color` I would have to remember the designer's alpha and restore it, and a value remembered during a fade would be wrong. With the renderer, full strength is always 1.

Two callers reach `LoadCharacter`, and they need different behaviour. `Prepar` loads the Normal character before the view is shown, and a fade there would either run unseen or still be running as the screen opens. The subscription to `OnRequestLoadCharacterAsObservable` handles changes while the screen is in use, and that is where the fade is wanted. A `useFade` argument makes this explicit at both call sites. An image that has no sprite yet also switches directly, because fading out an empty `Image` would only fade a blank rectangle.

The after-communication coroutine currently loops on `while (isLoadCharacter)`, so that the result effects play over the intended character. Once the switch takes time, the end of the load is no longer the moment when the character is fully visible. If the loop stayed as it is, the manual-use and result effects would start over the outgoing sprite. The loop therefore has to wait for the fade as well.

I considered keeping `isLoadCharacter` true until the fade ends, which would leave the loop untouched. However, its comment says that the flag also stops the default-character reset on a next-view request. Stretching it would block that reset for the length of the fade, and the character could stay on the wrong expression. A separate `isFadingCharacter` flag affects only the wait. It is set inside the callback that receives the sprite, before the following `Do` runs, so the loop never sees a gap between load and fade.

Interruption is the main edge case. Suppose a fade to one sprite is halfway through when a newer sprite arrives. `ShowCharacter` first replaces the content of a `SerialDisposable`, which disposes the running fade, and then starts another one. The new fade reads the renderer's current alpha and continues from there, so there is no jump back to full strength. A disposed coroutine takes no further steps, so it can neither swap in its own sprite nor clear the flag that now belongs to the newer fade.

I cancel when the newer sprite arrives, not when its load begins. If a request starts loading during a fade, the running fade simply carries on. If that newer load then fails, the earlier change has still completed, and the character is not left half transparent. The load id check stays in front of `ShowCharacter`, so an outdated load never reaches the fade at all.

Returning to the sprite that is still on screen works without special handling. If the outgoing sprite is at alpha 0.5 and a newer request brings that same sprite back, the first loop has nothing to do, because `character.sprite` already equals the target. The second loop raises the alpha from 0.5 to 1. If the sprite is already the right one at alpha 1, neither loop waits, and the flag is cleared straight away.

As an example, take a duration of 0.5 and frames of 0.125 seconds. The speed is 4 per second, so each frame moves the alpha by 0.5. With the present lines, the new sprite is at full strength as soon as the callback runs. With the new lines, the frames after the load show the old sprite at 0.5, the new sprite at 0, the new sprite at 0.5, and the new sprite at 1. The flag is cleared on that fourth step, and the communication sequence can then go on. With a duration of 0, the callback assigns the sprite at once, as it does now.

The step uses `Time.unscaledDeltaTime`. The communication sequence waits for the fade, and with scaled time a time scale of 0 would hold both of them indefinitely. The coroutine also yields before its first step, so the fade does not advance in the same frame that finishes the load. I keep everything in one enumerator instead of yielding nested ones, because disposal is then noticed after every frame.

The observable from `LoadCharacter` still completes when the sprite is loaded, not when the fade ends. The request subscription ignores the result, and `Prepar` asks for no fade, so neither needs more. A repeated name still returns at once, even if a fade to that name is running, and I leave that rule alone. The public methods keep their signatures, so `CommunicationQuestView`, which holds a `CommunicationView` field, needs no change.

A test should pin down a few things. With duration 0, the sprite is set in the load callback and the renderer's alpha is 1. With a positive duration, the old sprite stays until the alpha reaches 0, and the result effects do not start before the alpha is back at 1. A second sprite that arrives during a fade should be the one left showing, at full alpha and with the wait released. Finally, the load from `Prepar` should never fade, whatever the duration.

@@ -4,8 +4,9 @@
  * Training and communication results each store a deferred coroutine in `executer`. `Execute`
  * hands that coroutine to the screen-transition flow, and the coroutine clears the field once its
  * effects have played. Character loads are tagged with a counter so that only the newest request
- * may write the sprite or clear the busy flag. The communication sequence waits on that flag
- * before it starts.
+ * may show its sprite or clear the busy flag. A character requested while the view is in use can
+ * fade out and in instead of switching at once, if a fade duration is set. The communication
+ * sequence waits for both the load and the fade before it starts.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,12 @@
         [SerializeField] private Sprite communicationSprite;
         [SerializeField] private Sprite feverStartSprite;
         [SerializeField] private GameObject titleTextParticles;
+
+        /// <summary>
+        /// Seconds a requested character change takes: one half fades the old sprite out, the
+        /// other half fades the new one in. 0 or less switches the sprite at once.
+        /// </summary>
+        [SerializeField] private float characterFadeDuration = 0f;
         
         /// <summary>
         /// Holds the last sprite name passed to LoadCharacter (cleared if that load fails), so
@@ -53,6 +60,15 @@
         /// a next-view request, and it makes the after-communication sequence wait.
         /// </summary>
         private bool isLoadCharacter = false;
+        /// <summary>
+        /// True while a character fade is running. It only makes the after-communication sequence
+        /// wait. The default-character reset is still allowed during a fade.
+        /// </summary>
+        private bool isFadingCharacter = false;
+        /// <summary>
+        /// Holds the running character fade. Assigning a new value stops the previous fade.
+        /// </summary>
+        private readonly SerialDisposable characterFade = new SerialDisposable();
         /// <summary>
         /// Pending effect sequence for `Execute`. Null means there is nothing to play.
         /// </summary>
@@ -97,7 +113,7 @@
             {
                 // The load runs only once subscribed. The name, id and busy flag, however, are set
                 // as soon as `LoadCharacter` is called.
-                LoadCharacter(x).Subscribe().AddTo(this);
+                LoadCharacter(x, true).Subscribe().AddTo(this);
             }).AddTo(this);
         }
         
@@ -115,7 +131,8 @@
             {
                 Observable.Defer(() =>
                 {
-                    return LoadCharacter(ResultType.Normal.ToLabelName());
+                    // The view is not shown yet, so the character is set without a fade.
+                    return LoadCharacter(ResultType.Normal.ToLabelName(), false);
                 }),
                 Observable.Defer(() =>
                 {
@@ -213,9 +230,9 @@
 
         private IEnumerator ExecuteAfterCommunicationAction(CommunicateResultInfo resultInfo)
         {
-            // Checks once per frame until the newest character load finishes, so the result
-            // effects play over the intended character sprite.
-            while (isLoadCharacter)
+            // Checks once per frame until the newest character load and its fade finish, so the
+            // result effects play over the intended, fully visible character sprite.
+            while (isLoadCharacter || isFadingCharacter)
             {
                 yield return null;
             }
@@ -378,10 +395,66 @@
         }
         
         /// <summary>
+        /// Puts a loaded sprite on the character image, either at once or through a fade. A fade
+        /// that is still running is stopped first, so the newest sprite always wins.
+        /// </summary>
+        private void ShowCharacter(Sprite sprite, bool useFade)
+        {
+            characterFade.Disposable = Disposable.Empty;
+
+            // Without a previous sprite there is nothing to fade out.
+            if (!useFade || characterFadeDuration <= 0f || character.sprite == null)
+            {
+                character.sprite = sprite;
+                // A stopped fade may have left the image partly transparent.
+                character.canvasRenderer.SetAlpha(1f);
+                isFadingCharacter = false;
+                return;
+            }
+
+            isFadingCharacter = true;
+            characterFade.Disposable = FadeCharacter(sprite).ToObservable(false).Subscribe().AddTo(this);
+        }
+
+        /// <summary>
+        /// Fades the current sprite out, swaps it at zero alpha and fades the new one in. It
+        /// starts from the current alpha, so it can take over from a stopped fade without a jump.
+        /// The renderer's alpha is used, which leaves the image's own color untouched.
+        /// </summary>
+        private IEnumerator FadeCharacter(Sprite sprite)
+        {
+            var alpha = character.canvasRenderer.GetAlpha();
+            // Each direction takes half of the duration.
+            var speed = 2f / characterFadeDuration;
+
+            // Unscaled time is used because the communication sequence waits for this fade and
+            // must not hang while the time scale is 0.
+            while (character.sprite != sprite)
+            {
+                yield return null;
+                alpha = Mathf.MoveTowards(alpha, 0f, speed * Time.unscaledDeltaTime);
+                character.canvasRenderer.SetAlpha(alpha);
+                if (alpha <= 0f)
+                {
+                    character.sprite = sprite;
+                }
+            }
+            while (alpha < 1f)
+            {
+                yield return null;
+                alpha = Mathf.MoveTowards(alpha, 1f, speed * Time.unscaledDeltaTime);
+                character.canvasRenderer.SetAlpha(alpha);
+            }
+
+            isFadingCharacter = false;
+        }
+
+        /// <summary>
         /// Example: the name is A at id 1, then B at id 2. If A finishes after B, its id 1 is not
-        /// equal to 2, so A neither sets the sprite nor clears `isLoadCharacter`.
-        /// </summary>
-        private IObservable<Unit> LoadCharacter(string spriteName)
+        /// equal to 2, so A neither shows its sprite nor clears `isLoadCharacter`.
+        /// The result completes when the sprite is loaded. It does not wait for a fade.
+        /// </summary>
+        private IObservable<Unit> LoadCharacter(string spriteName, bool useFade)
         {
             // A repeated name returns at once, even while that same load is still pending. Callers
             // then do not wait for it.
@@ -397,7 +470,7 @@
             {
                 if (loadId == characterLoadId)
                 {
-                    character.sprite = x;
+                    ShowCharacter(x, useFade);
                 }
             }).Do(_ =>
             {
